The shared "done" state for the Up, Down, Right, Right1 and Balance hints lasts for the whole session. After a level restarts or a scene reloads, those zones still disable themselves on entry but show no hint. A designer should be able to let a zone start that state fresh when its scene loads.

UpTutorialDone, DownTutorialDone, RightTutorialDone, BalanceTutorialDone and RightTutorial1Done are static fields that start out false. In OnTriggerEnter each one is set to true at the same moment as the pause, and nothing in the class ever sets them back to false. Unity keeps static fields alive across scene loads, so they stay true until the application quits. Starter only deactivates a zone when GameControl marks its tutorial "Yes". A zone whose tutorial is not marked that way therefore stays active after a reload.

Take an Up zone with UpTutorial true, reached a second time after a reload. The player enters during PlayTime, Box.enabled goes false, and UpTutorialDone is already true. No pause happens and SwipeUp does not play, so the hint is lost for good. I want the same entry to set PM.UpTutorial and PM.IsPaused, set Time.timeScale to 0 and play SwipeUp again.

I considered clearing the flags unconditionally in Start. That would break the sharing the flags exist for if a zone were instantiated mid-run, because its Start would wipe state that earlier zones had set. So I am adding two things. One is a public static method that clears the five flags, which other code can also call when it restarts a level. The other is an opt-in inspector bool that makes Start call that method. Scene objects all run Start before the player can reach any trigger, so a reset there happens before anything in the new scene is shown. The summary on the bool warns against setting it on zones spawned later. The reset runs before StartCoroutine(Starter()), and Starter's "Yes" checks are unchanged.

Steer, SteerDrift, Drift and EB have no static flag, so the reset does not touch them. Instances that leave the bool false behave exactly as today. Existing setups that set only DriftTutorial and SwipeAC get the default false and see no difference. A test should set UpTutorialDone to true and enable the option on a new zone. It should then check that after Start the flag reads false and that entering as Player during PlayTime sets PM.UpTutorial. A second test should leave the option off and check that the flag stays true.

@@ -44,6 +44,24 @@
     public static bool RightTutorial1Done = false;
 
     /// <summary>
+    /// When set, Start clears every static Done flag so a reloaded scene shows its hints again.
+    /// Leave it off on zones spawned mid-run, or a hint already seen this run could repeat.
+    /// </summary>
+    public bool ResetDoneOnStart;
+
+    /// <summary>
+    /// Clears the shared Done flags of the Up, Down, Right, Right1 and Balance tutorials.
+    /// </summary>
+    public static void ResetTutorialsDone()
+    {
+        UpTutorialDone = false;
+        DownTutorialDone = false;
+        RightTutorialDone = false;
+        BalanceTutorialDone = false;
+        RightTutorial1Done = false;
+    }
+
+    /// <summary>
     /// Enabled and played on entry, so it must be assigned whenever any tutorial flag is set.
     /// </summary>
     public Animator SwipeAC;
@@ -60,6 +78,11 @@
         // Requires a BoxCollider on this object and an active object named PauseMenu.
         Box = GetComponent<BoxCollider>();
         PM = GameObject.Find("PauseMenu").GetComponent<PauseMenu>();
+
+        if (ResetDoneOnStart == true)
+        {
+            ResetTutorialsDone();
+        }
 
         StartCoroutine(Starter());
     }
